A caller of the DFT parser can read SuperBillMains, but a parse never fills it, because every parse takes the saving route. Let callers ask for the matched superbills to be collected for inspection instead of saved. Parsers that do not ask must keep saving as today.

The parser already has two outcomes for a patient whose message carries mapped superbill fields: save through SuperBillMgr, or link the superbill to the patient and keep it in SuperBillMains. The findMatched argument decides between them, and Parse hands ParserDFT a literal false. The collecting route is therefore never taken from Parse, and the public SuperBillMains is a read-only view of a list that stays empty. Someone who wants to see which patients would get a superbill before anything is saved has no way to ask.

The smallest honest fix is to let the caller supply that value. I prefer a settable property, CollectSuperBillsOnly, to another constructor argument: the factory builds the parser with dc, hl7File, connection and logger, and that call should keep compiling and behaving the same. Parse is a protected override with a fixed signature, so the choice has to live on the instance. An auto-property starts as false, which is exactly what Parse passes now.

Take a message with a mapped procedure field and two matched patients that both load. Today Parse passes false, both superbills go to the manager, and SuperBillMains.Count is 0. With the property set to true, Parse passes true, both superbills are kept, and the count is 2. With the property left alone, the count is still 0 and both are saved. Nothing in Parse empties the list, so a parser that handles several messages accumulates superbills across them; I state that in the property's comment. The header comment saying Parse always passes false also has to change.

Tests should pin down the default and the collecting case, including that no save call goes to SuperBillMgr in the latter. One thing still has to be checked: linking a superbill to a loaded patient may make the data context track it, so a later submit on the same context could probably store it. For that reason the comment promises only that the parser makes no save call.

@@ -3,7 +3,8 @@
  * the parser checks whether any message segment carries a field that the connection maps to a
  * superbill diagnosis or procedure field. If one does, it either saves a superbill through
  * SuperBillMgr or, when findMatched is set, links the superbill to the patient and keeps it in
- * SuperBillMains. Parse always passes false for findMatched and reports the message as complete.
+ * SuperBillMains. Parse takes findMatched from CollectSuperBillsOnly, which is off by default, and
+ * reports the message as complete either way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private readonly List<SuperBillMain> _superBills = new List<SuperBillMain>();
         public ReadOnlyCollection<SuperBillMain> SuperBillMains { get { return _superBills.AsReadOnly(); } }
 
+        /// <summary>
+        /// When true, Parse keeps the superbill of each qualifying patient in SuperBillMains, linked
+        /// to that patient, and makes no save call to SuperBillMgr. When false, the default, Parse
+        /// saves the superbills and adds nothing to SuperBillMains.
+        /// Set it before the parser runs, since it is read on every Parse call. Superbills collected
+        /// from several messages add up in SuperBillMains.
+        /// </summary>
+        public bool CollectSuperBillsOnly { get; set; }
+
         public DFTParser(IDataContextWrapper dc, IHL7File filePath, HL7Connection connection, IHL7JobLogger logger)
             : base(dc, filePath, connection, logger)
         {
@@ -37,7 +47,7 @@
 
         protected override ParseResult Parse(MatchedPatient matchedPatient, MessageTraverse traverse)
         {
-            return ParserDFT(matchedPatient, traverse, false);
+            return ParserDFT(matchedPatient, traverse, CollectSuperBillsOnly);
         }
 
         private ParseResult ParserDFT(MatchedPatient matchedEntityID, MessageTraverse traverse, bool findMatched)
